Field 5 values of customers can only be loaded one at a time, whether by ID or from a data reader. Code that needs several has to write its own loop, and by ID it must also cope with a null whenever an ID leads to something that is not a field 5 value. We want to load a whole set in one call: from several IDs, each looked up once, results in the order given, with the IDs that gave nothing reported back; and from all remaining rows of a reader. Existing single-value loads must behave as they do today.

The class offers two ways to get an existing value. One takes an ID, asks Session2 for the object and casts the result with "as". The other takes a SafeDataReader, builds an empty instance, calls Fetch on it with false as the second argument and returns it. Both give back at most one CustomerUserDefinedField5, so anything that works on a set of values has to build that set outside the class.

By ID, that is more than a plain loop. The comment above the lookup says a result of another type comes back as null, so every caller that collects several values has to remember the null, decide what to do with it and keep track of which ID caused it. If it forgets, the null sits in its collection and fails later, far from the ID that explains it. The class already knows this rule, so it is the right place to apply it to a set.

I want one method that takes any sequence of IDs and returns the items found, with the IDs that gave none handed back through an out parameter. I considered returning a list with null entries in the matching positions, but that only moves the same check to the caller. Throwing on the first bad ID is also wrong, because the single lookup does not treat that case as an error and one stale ID would cost the caller all the good ones. Two lists keep the results clean and still lose nothing.

Take the IDs 12, 7, 12 and 30, where 12 and 7 lead to field 5 values and 30 leads to an object of another type. With the present factory a caller makes four calls and receives the value for 12, the value for 7, the value for 12 again and null. With the set method there are three lookups; the returned list holds the values for 12 and 7 in that order, and the missing list holds 30. An empty sequence gives two empty lists and no lookup at all.

Repeats are worth dropping because these are editable objects: a list with the same value in it twice invites a caller to process it twice. A Dictionary keyed by ID remembers what has been seen, which keeps the check cheap for long inputs and needs only System.Collections.Generic. The seen check comes before the lookup, so a repeated ID that leads nowhere is also reported only once. Order follows the first appearance of each ID in both lists.

For the reader, I keep the existing method as the way a single object is filled and let the new one call it once per Read. CustomerUserDefinedField5sList already hands its reader to that method and returns the one item, which fits a load that takes the current row and leaves moving to the caller. Fetch itself probably does not advance the reader; that has to be checked before relying on the loop, since otherwise rows would be skipped. Going through the existing method also means the second argument to Fetch stays false in one place instead of being repeated.

With a reader standing before three rows, a caller today has to call Read and the factory three times to get three objects. The new method returns a list of three in row order and stops when Read returns false. If the reader has already been moved to its first row, the loop starts with the second, so the parameter description has to say that the reader should stand before the first row to load. The method does not close the reader, because it did not open it. A reader with no rows left gives an empty list.

The existing signatures and bodies stay as they are, so the lookup list and the editable list that use this class compile and behave as before. The plural name keeps the new methods apart from the singular ones, so no present call can bind to something different. Exceptions from the session or from Fetch pass straight through, as they do for a single value; a failure partway through gives the caller no partial result as a return value. The class summary and the description of the single reader load should mention the new choice, and the misspelt word in the latter can go at the same time.

Tests should pin down the order of found items, the single lookup for a repeated ID, the reporting of an ID whose object has another type, and both empty cases. For the reader, a three-row source should give three distinct objects in row order, and one already moved onto its first row should give two. A check that the single lookup still returns null for an object of another type is useful too, since the set lookup depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.Security.Common;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Editable value of customer user-defined field 5, secured as CustomerUserDefinedField5 within
-	/// the Customers module.
+	/// the Customers module. Values are loaded one at a time, or as a set from several IDs or from
+	/// the rows of a data reader.
 	/// </summary>
 	[Serializable()]
 	public class CustomerUserDefinedField5 : ManagedListItemBase
@@ -50,8 +52,42 @@
 			// Cast with "as", so a result of another type comes back as null.
 			return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(CustomerUserDefinedField5))) as CustomerUserDefinedField5;
 		}
+		/// <summary>
+		/// Return the existing CustomerUserDefinedField5 items for a set of IDs
+		/// </summary>
+		/// <param name="ids">IDs to look up; a repeated ID is looked up once</param>
+		/// <param name="missingIds">IDs that gave no CustomerUserDefinedField5 item, in the order supplied</param>
+		/// <returns>Items found, in the order their IDs were supplied</returns>
+		public static IList<CustomerUserDefinedField5> GetCustomerUserDefinedField5s(IEnumerable<int> ids, out IList<int> missingIds)
+		{
+			List<CustomerUserDefinedField5> items = new List<CustomerUserDefinedField5>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			missingIds = new List<int>();
+
+			foreach (int id in ids)
+			{
+				if (seen.ContainsKey(id))
+				{
+					continue;
+				}
+				seen.Add(id, true);
+
+				// The single lookup gives null for a result of another type.
+				CustomerUserDefinedField5 item = GetCustomerUserDefinedField5(id);
+				if (item == null)
+				{
+					missingIds.Add(id);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
         /// <summary>
-        /// Populate the business object from the supplied data reade. For internal use only. 
+        /// Populate a single business object from the supplied data reader. For internal use only.
+        /// Use GetCustomerUserDefinedField5s to load all remaining rows.
         /// </summary>
         /// <param name="reader">Supplied populated Data Reader </param>
         /// <returns>Populated object</returns>
@@ -62,6 +98,21 @@
             CustomerUserDefinedField5 retValue = new CustomerUserDefinedField5();
             retValue.Fetch(reader, false);
             return retValue;
+        }
+        /// <summary>
+        /// Populate a business object from each remaining row of the supplied data reader. For internal use only.
+        /// </summary>
+        /// <param name="reader">Supplied Data Reader, standing before the first row to load; it is not closed</param>
+        /// <returns>Populated objects, in row order</returns>
+        public static IList<CustomerUserDefinedField5> GetCustomerUserDefinedField5s(SafeDataReader reader)
+        {
+            List<CustomerUserDefinedField5> items = new List<CustomerUserDefinedField5>();
+            // Each row goes through the single load, so textBased is false here as well.
+            while (reader.Read())
+            {
+                items.Add(GetCustomerUserDefinedField5(reader));
+            }
+            return items;
         }
         public static FieldCollection GetSelectProperties()
         {
